When a track cannot be built for playback, the only signal a caller gets is null. The player therefore cannot tell the user whether the media could not be chosen, no quality was available, the synced file has gone from sync storage, or the server gave no address. The reason appears only in trace output. There is also a gap: a media choice with no parts throws an unexpected exception instead of failing like every other unusable step. Callers should be able to learn which step failed, and the exception or local path behind it. The existing null-returning entry point must keep working unchanged for current callers, except that a media choice without parts now gives null.

Today the static builder runs a chain of steps inside a loop. It asks the media decision engine for a media choice and checks access, takes the first part, and asks the quality engine for a decision. It then checks the server media decision, and finally resolves either a synced local file or a server address. Every step that can fail without an exception ends the method with a bare null. So does a ValralioException from choosing the media or checking access. Each such exit writes a trace warning first, but that warning is the only place where the cause survives. Whoever awaits the method receives null and nothing more.

I know the audio player controller awaits this builder and then branches on whether the track's SourceFile is set. It has no way to tell a stale sync storage entry apart from a media engine refusal or a missing server address. These are different situations for a user. A missing synced file suggests that sync needs repairing. A media choice failure comes with a ValralioException whose message is worth showing. A missing server address is more likely transient.

There is a second, smaller gap in the same chain. The part is taken with mediaChoice.Parts.First(), and the existing comment admits that First throws if the choice holds no parts. That InvalidOperationException escapes the method. This contradicts the method's own summary, which promises null when media choice fails. It also bypasses the ValralioException catch, because that catch only wraps the media choice and the access check.

I want a second entry point that returns a result object instead of a nullable track. The result carries the track on success. On failure it carries a value naming the step that failed, the ValralioException when one caused the failure, and the local path when the synced file could not be found. The existing FromValralioAudioTrackAsync keeps its name, signature and null contract. It becomes a thin wrapper that awaits the new builder and returns its Track, which is null for every failure. Every existing caller therefore compiles and behaves as before, apart from the empty-parts case, which now yields null instead of throwing.

I considered two other shapes. One is an out-style callback or an extra optional parameter on the existing method that receives the failure reason. Async methods cannot take out parameters, and a callback argument is clumsier for callers than a returned value. The other is to throw typed exceptions for every failure. That would break the null contract the controller relies on, and it would turn ordinary "cannot play this" outcomes into exceptions. A result type matches how the method already treats failure as a normal return.

The failure values follow the exits that exist today, plus the new empty-parts exit. They are MediaChoiceFailed for the ValralioException catch, NoMediaParts for an empty part list, QualityChoiceFailed when ChooseQualityAsync returns null, SyncedFileMissing when sync storage returns no file for the path, and MediaSourceMissing when GetMediaSourceAsync returns null. None is used for success, so a caller can switch on the value without first checking the track. I keep the enum and the result class nested inside the class. That way they read as part of this builder and do not add more top-level names to the namespace.

The server media decision path stays as it is. A non-fatal ValralioServerMediaDecisionErrorException on the first pass still stores its decision and restarts the loop. A fatal error, or any error once a decision is stored, is still rethrown. I leave this unchanged on purpose. The existing summary documents that rethrow, and folding it into the result would silently change what callers of the old method see. Both summaries say the rethrow continues.

For the empty parts case, I check mediaChoice.Parts.Any() before calling First(). I do not switch to FirstOrDefault with a null test, because I do not want to rely on the part type being a reference type. Any and First come from System.Linq, which is already imported. Parts is probably a materialised collection, so enumerating it twice costs nothing worth worrying about. The new exit writes a trace warning in the same style as the others, so the trace record stays complete.

The loop comment says the loop ends by returning null. That becomes false, so I reword it to say that it ends by returning a failed result. The same applies to the catch comment, which says the method ends with null. It now ends with a failed result that carries the exception. The file header's closing sentence also needs to mention that the result-returning variant reports the failed step. The existing warning texts stay exactly as they are.

Here is an example with a synced item whose file has been removed from sync storage. Suppose qualityDecision.GetMediaSourceAndClientAsync returns a pair whose first element gives the local path "Music/track01.mp3", and GetLocalFileAsync returns null. Today the method traces "[Track] - TryGetLocalFileAsync(Music/track01.mp3) failed" and returns null. With the new code, the same warning is traced. The new builder returns a result with Failure equal to SyncedFileMissing, LocalPath equal to "Music/track01.mp3", Track null and Error null, and the old method returns null exactly as before.

Here is a second example: a media choice whose Parts collection is empty. Today First() throws InvalidOperationException out of FromValralioAudioTrackAsync, and it reaches the controller unhandled by anything in this file. With the new code, the builder traces a warning and returns a result with Failure equal to NoMediaParts. The old method returns null, which matches its documented contract and the controller's existing null handling.

On success nothing observable changes. The same TrackImpl is constructed from mediaSource, the track's title, artist and tag, parentTitle and playQueueItemID, and syncedFile. It is now wrapped by the success factory, and the wrapper unwraps it again. The wrapper awaits with ConfigureAwait(false). That only affects where the wrapper's single line resumes, not where the caller resumes, so the caller's synchronisation context is untouched.

A test should pin several things. Each failure exit produces its own failure value, and a null Track from the old method in the same case. The ValralioException from ChooseMediaAsync or ThrowIfInaccessible is the exact instance exposed as Error. LocalPath is set only for SyncedFileMissing. An empty part list no longer throws. A fatal server media decision error, and a second non-fatal one, still propagate from both entry points. A successful synced build reports None with SourceFile set and Source null, and a successful server build reports None with Source set.

@@ -3,7 +3,8 @@
  * picks the media, a quality engine picks the quality for its first part, and the server's media
  * decision is then checked. A non-fatal server rejection restarts the choice once, feeding that
  * rejection back in. Synced items then resolve to a local file, and other items resolve to a
- * server address. Any unusable step yields null instead of a track.
+ * server address. Any unusable step yields null instead of a track; a result-returning variant
+ * reports the same outcome together with the step that failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,13 +53,88 @@
         public StorageFile SourceFile { get; private set; }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Names the step at which building a track stopped; None when a track was built.
+        /// </summary>
+        internal enum BuildFailure
+        {
+            None,
+            MediaChoiceFailed,
+            NoMediaParts,
+            QualityChoiceFailed,
+            SyncedFileMissing,
+            MediaSourceMissing
+        }
+
+        /// <summary>
+        /// The outcome of building a track: either the track, or the step that failed together with
+        /// the exception or local path behind it when there is one.
+        /// </summary>
+        internal sealed class BuildResult
+        {
+            private BuildResult(TrackImpl track, BuildFailure failure, ValralioException error, string localPath)
+            {
+                Track = track;
+                Failure = failure;
+                Error = error;
+                LocalPath = localPath;
+            }
+
+            /// <summary>
+            /// The built track; null whenever Failure is not None.
+            /// </summary>
+            public TrackImpl Track { get; private set; }
+
+            public BuildFailure Failure { get; private set; }
+
+            /// <summary>
+            /// The exception from choosing the media or checking access, for MediaChoiceFailed;
+            /// otherwise null.
+            /// </summary>
+            public ValralioException Error { get; private set; }
+
+            /// <summary>
+            /// The sync storage path that could not be resolved, for SyncedFileMissing; otherwise null.
+            /// </summary>
+            public string LocalPath { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return Failure == BuildFailure.None; }
+            }
+
+            internal static BuildResult Succeeded(TrackImpl track)
+            {
+                return new BuildResult(track, BuildFailure.None, null, null);
+            }
+
+            internal static BuildResult Failed(BuildFailure failure, ValralioException error = null, string localPath = null)
+            {
+                return new BuildResult(null, failure, error, localPath);
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
-        /// Returns null when media choice, quality choice or source lookup fails; a server media
-        /// decision error that cannot be retried is rethrown to the caller.
+        /// Returns null when media choice, quality choice or source lookup fails, including a media
+        /// choice with no parts; a server media decision error that cannot be retried is rethrown to
+        /// the caller. BuildFromValralioAudioTrackAsync tells which step failed.
         /// </summary>
         internal static async Task<TrackImpl> FromValralioAudioTrackAsync(ValralioAudioTrack track, PartPlaybackQualityDecisionEngine qualityDecisionEngine)
+        {
+            var result = await BuildFromValralioAudioTrackAsync(track, qualityDecisionEngine).ConfigureAwait(false);
+            return result.Track;
+        }
+
+        /// <summary>
+        /// Builds the track like FromValralioAudioTrackAsync but reports a failed step as a result
+        /// instead of null; a server media decision error that cannot be retried is still rethrown.
+        /// </summary>
+        internal static async Task<BuildResult> BuildFromValralioAudioTrackAsync(ValralioAudioTrack track, PartPlaybackQualityDecisionEngine qualityDecisionEngine)
         {
             var item = track.Item;
             var isLocallySyncedItem = item.IsLocallySyncedItem();
@@ -82,7 +158,7 @@
             StorageFile syncedFile = null;
 
             // The loop ends by break for synced items, by a non-null server address, or by
-            // returning null.
+            // returning a failed result.
             while (mediaSource == null)
             {
                 MediaChoice mediaChoice;
@@ -90,22 +166,28 @@
                 {
                     mediaChoice = await decisionEngine.ChooseMediaAsync(serverMediaDecision);
                     // Any ValralioException from choosing the media or checking access ends the
-                    // method with null rather than propagating.
+                    // method with a failed result carrying the exception rather than propagating.
                     mediaChoice.ThrowIfInaccessible();
                 }
                 catch (ValralioException ex)
                 {
                     ValralioTrace.Warning("[Track] - MDE threw {0}: {1}", ex.GetInnerExceptionChainText(), ex.Message);
-                    return null;
-                }
-
-                // Only the first part is used; First throws if the choice holds no parts.
+                    return BuildResult.Failed(BuildFailure.MediaChoiceFailed, ex);
+                }
+
+                // Only the first part is used; a choice without parts is a failed result.
+                if (!mediaChoice.Parts.Any())
+                {
+                    ValralioTrace.Warning("[Track] - MDE chose media with no parts");
+                    return BuildResult.Failed(BuildFailure.NoMediaParts);
+                }
+
                 var part = mediaChoice.Parts.First();
                 var qualityDecision = await qualityDecisionEngine.ChooseQualityAsync(part);
                 if (qualityDecision == null)
                 {
                     ValralioTrace.Warning("[Track] - ChooseQualityAsync failed");
-                    return null;
+                    return BuildResult.Failed(BuildFailure.QualityChoiceFailed);
                 }
 
                 // A new session id on each pass is shared by the server check and the later source
@@ -145,7 +227,7 @@
                     if (syncedFile == null)
                     {
                         ValralioTrace.Warning("[Track] - TryGetLocalFileAsync({0}) failed", localPath);
-                        return null;
+                        return BuildResult.Failed(BuildFailure.SyncedFileMissing, localPath: localPath);
                     }
 
                     // Leaves the loop with mediaSource still null, so the built track's Source is
@@ -159,7 +241,7 @@
                     if (mediaSource == null)
                     {
                         ValralioTrace.Warning("[Track] - GetMediaSourceAsync failed");
-                        return null;
+                        return BuildResult.Failed(BuildFailure.MediaSourceMissing);
                     }
                 }
             }
@@ -169,8 +251,8 @@
 
             // Album comes from the item's parentTitle field and PlayQueueItemId from its
             // playQueueItemID field.
-            return new TrackImpl(mediaSource, track.Title, track.Artist, item.Get("parentTitle"), track.Tag,
-                item.Get("playQueueItemID"), syncedFile);
+            return BuildResult.Succeeded(new TrackImpl(mediaSource, track.Title, track.Artist, item.Get("parentTitle"), track.Tag,
+                item.Get("playQueueItemID"), syncedFile));
         }
 
         #endregion
